Loading the player settings breaks if the stored "Config" text is damaged, for example by a truncated write or a hand edit. The JSON parser throws, nothing gets cached, and every later read of the settings throws again, so the game cannot start until the player data is cleared. A stored locale number that matches no known locale is also accepted as it is. Unreadable settings should fall back to the same defaults a first run gets. An unknown locale should fall back to the system-language locale while keeping the player's other choices.

Today `Load` has two branches. If `PlayerPrefs` holds a non-empty "Config" string, the result of `JsonUtility.FromJson<ConfigInfo>(data)` goes straight into `g_config`. Otherwise a fresh `ConfigInfo` is built, its locale is chosen by a switch on `Application.systemLanguage`, and it is passed to `Save`, which fills the cache and writes it back. Nothing sits between the parser and the cache.

That leaves two weaknesses. First, when the stored text is not valid JSON, `FromJson` throws, as far as I know an `ArgumentException` with a parse error. The exception leaves `Load` before `g_config` is assigned, so the cache stays null. The next call reads the same bad string and throws again. The program's global settings accessor simply returns `ConfigInfo.Util.Load()`, so every settings read fails from then on, and the bad data is never replaced. Second, when the JSON parses but holds a locale number outside the enum, for example from a build that had a locale later dropped, `localeType` ends up as an undefined `LocaleType` value. It is cached and returned as if it were valid.

For the first case I want unreadable text to be treated like missing text. The defaults path already does exactly what a first run needs, so the cleanest shape is to stop making "stored" and "default" exclusive branches. I try to parse the stored data when there is some. Then, if `g_config` is still null, I run the existing default construction and `Save`. This also covers a parse that returns null instead of throwing, if `FromJson` can ever do that, which is probably rare but costs nothing to handle. The default path stores the defaults, so the damaged string is overwritten once and later runs load cleanly. I catch `ArgumentException` only, not every exception. A parse error is the case I can reason about, and I do not want to hide unrelated failures.

For the second case, throwing away the whole object would be heavy-handed. The player's `skipTutorial`, `useBgm` and `useSfx` choices are still good, and only the locale is unknown. So I check the parsed value with `Enum.IsDefined(typeof(LocaleType), ...)` and, when it fails, replace just the locale with the same system-language choice the default path uses. To avoid two copies of that switch, I move it into a small private helper that returns the `LocaleType`, and the default path calls it too. The Korean, Japanese and English-fallback mapping keeps the same cases. Its comment moves with it. I leave the repaired locale in memory only, not written back. The stored JSON format stays untouched, and the next ordinary `Save` call persists the corrected value anyway.

Both new calls need the `System` namespace, so I add `using System;`. Only `ArgumentException` and `Enum` are used from it, and nothing in this file uses a name that would clash with `UnityEngine`.

Two comments have to change because they would otherwise be false. The header says defaults are built "on first run", and it now has to say they are also built when the stored text cannot be parsed, and describe the locale repair. The summary on `Load` says "the default branch" fills the cache. There is no longer a strict branch, so it should say that defaults fill the cache whenever nothing usable is stored.

Here are two examples. Suppose the stored string is `{"localeType":` cut off mid-write and the system language is Japanese. Today `Load` throws on every call. With the change, the parse error is swallowed and a default config is built with `localeType` Japanese, `skipTutorial` false, and `useBgm` and `useSfx` true. It is cached and written over the damaged string. Now suppose the stored string is `{"localeType":99,"skipTutorial":true,"useBgm":false,"useSfx":true}`, assuming the enum is stored as its number, which is how `JsonUtility` normally writes it, and that 99 is not a defined value. Today the cache holds `(LocaleType)99`. With the change, the locale becomes the system-language locale, while `skipTutorial` true and `useBgm` false are kept.

Some cases stay the same. An empty or missing string still goes through the defaults and is saved. A valid stored config with a known locale is returned unchanged. Once `g_config` is set, later calls return the cached instance exactly as before. `Save` is untouched. The settings test helper reads the "Config" pref back with `FromJson`, and that still works, because what is written is still `JsonUtility.ToJson` of a `ConfigInfo`.

Tests should pin down a few things. Damaged text must lead to a non-null config with the system-language locale, and the pref must afterwards hold parseable JSON. An undefined locale number must be replaced while the other three fields keep their stored values. A valid stored config must round-trip unchanged. Because `g_config` is static, each test has to start from a cleared cache, and the test harness probably already handles that.

@@ -1,10 +1,13 @@
 /*
  * Player settings (locale, tutorial skip, music and sound toggles) kept as JSON in PlayerPrefs
  * under the "Config" key. Util.Load reads the stored settings once and caches them in a static
- * field. On first run it builds defaults with a locale chosen from the system language and stores
- * them. Util.Save both replaces the cache and writes through, so later Load calls return the saved
+ * field. On first run, or when the stored text cannot be parsed, it builds defaults with a locale
+ * chosen from the system language and stores them. A stored locale that is not a known LocaleType
+ * is replaced with the system-language locale while the other stored settings are kept.
+ * Util.Save both replaces the cache and writes through, so later Load calls return the saved
  * instance.
  */
+using System;
 using UnityEngine;
 
 namespace Braralio
@@ -31,8 +34,8 @@
             private static ConfigInfo g_config = null;
 
             /// <summary>
-            /// Returns the cached instance after the first call; the default branch fills the cache
-            /// through Save.
+            /// Returns the cached instance after the first call; when nothing usable is stored,
+            /// defaults fill the cache through Save.
             /// </summary>
             public static ConfigInfo Load()
             {
@@ -41,29 +44,42 @@
                     var data = PlayerPrefs.GetString("Config", string.Empty);
                     if (data.IsExist())
                     {
-                        g_config = JsonUtility.FromJson<ConfigInfo>(data);
+                        try
+                        {
+                            g_config = JsonUtility.FromJson<ConfigInfo>(data);
+                        }
+                        catch (ArgumentException)
+                        {
+                            // Unreadable settings are replaced with defaults below.
+                        }
+                        if (g_config != null && !Enum.IsDefined(typeof(LocaleType), g_config.localeType))
+                        {
+                            g_config.localeType = GetSystemLocale();
+                        }
                     }
-                    else
+                    if (g_config == null)
                     {
                         var newData = new ConfigInfo();
-                        // Korean and Japanese map to their own locales; any other system language
-                        // falls back to English.
-                        switch(Application.systemLanguage)
-                        {
-                            case SystemLanguage.Korean:
-                                newData.localeType = LocaleType.Korean;
-                                break;
-                            case SystemLanguage.Japanese:
-                                newData.localeType = LocaleType.Japanese;
-                                break;
-                            default:
-                                newData.localeType = LocaleType.English;
-                                break;
-                        }
+                        newData.localeType = GetSystemLocale();
                         Save(newData);
                     }
                 }
                 return g_config;
+            }
+
+            // Korean and Japanese map to their own locales; any other system language
+            // falls back to English.
+            private static LocaleType GetSystemLocale()
+            {
+                switch(Application.systemLanguage)
+                {
+                    case SystemLanguage.Korean:
+                        return LocaleType.Korean;
+                    case SystemLanguage.Japanese:
+                        return LocaleType.Japanese;
+                    default:
+                        return LocaleType.English;
+                }
             }
 
             public static void Save(ConfigInfo config)
